The united products directory can be searched only by product name and sphere. A broad name brings back every product the service finds, and the user has to pick through them by eye, although each row already carries a barcode, a CPA code and a VAT flag. Let callers optionally narrow the result by exact barcode, by the beginning of the CPA code (several allowed, separated by commas or semicolons) and by VAT status, with each parameter named after its grid column. Criteria combine, and blank ones are ignored. Searches that set none of them must return what they return today.

Execute asks the cloud directory for products with two inputs, param.ProductName and the sphere type, and then adds one row for each product that comes back. Nothing between the service call and the Rows list decides whether a product is wanted. If the name is short or common, the caller gets everything the service matched.

That is awkward because the rows hold better discriminators than the name. According to the header, the classifier code is trimmed and its caption looked up for each row, and the barcode and VAT flag are row data as well. Someone who has a package in hand knows its barcode, and someone stocking one group of goods knows how its code begins. Neither has a way to say so, because Param offers only ProductName and Sphere.

The first question is where the narrowing belongs. GetUnitedProducts is called here with a name and a sphere type, and I have no evidence that the service accepts anything else. Inventing a further argument would be a guess about a remote contract, so I leave the call exactly as it is and apply the new criteria to what it returns. The cost is that the same amount of data still travels; the gain is a result the user can read.

The second question is whether to test the cloud product or the finished row. Testing the product first would save some conversions and caption lookups. But conversion throws when Classifier or IsVatTaxable is missing, and that surfaces as an ASException. If I filtered first, a faulty product would raise an error or pass silently depending on which criteria happened to be set. Converting first keeps that behaviour uniform, and it also gives me the trimmed code to compare, so I do not repeat the trimming rule. I add a sentence to the summary of GetGoodFromCloudProduct to record this order.

The criteria need a little cleaning, such as trimming and splitting, and doing that again for every product would be wasteful and would clutter the loop. I put it in a small private nested class that is built once from the Param and answers one question per row. The loop then reads as convert, ask, add. I build it inside the branch where a product list exists, after the name and sphere have been used, so nothing that happens before that point moves.

For the barcode I want equality and not a partial match. A barcode identifies one article, and a fragment of it means little to a user. Values pasted or scanned into a text field often carry stray spaces, so the criterion is trimmed. The row's barcode is trimmed too, but only for the comparison: the row itself keeps the text the service sent. A product with no barcode cannot match a barcode criterion and is dropped when one is set.

For the CPA code a beginning is the natural unit, since the codes are hierarchical and a shorter code stands for everything below it. The comparison is a plain ordinal prefix test, so "10.5" accepts both "10.5" and "10.51.11". A beginning that ends with a dot, such as "10.51.", accepts "10.51.11" but not "10.51" itself. That follows directly from prefix matching, and I see no reason to add a special rule for it.

Goods of interest often sit in more than one branch of the classifier, so one criterion may hold several beginnings, separated by commas or semicolons, and a row passes if any of them fits. I keep it a single string because Sphere and ProductName are strings too, and one text field can feed it. The trap is an empty piece: every string starts with an empty string, so "10.5," would quietly accept everything if the piece after the comma survived. Blank pieces are therefore discarded, and a value made only of separators counts as not set.

The VAT criterion has to distinguish three wishes: taxable, not taxable and no preference. A plain bool would default to false and silently hide taxable goods from every existing caller, so it is a nullable bool, with null meaning no preference.

Take a search with ProductName "milk" that yields three products whose codes are "10.51.11", "11.07.19" and "20.41.31". Today all three become rows, and the caller has no means of asking for less. With CPACode set to "10.5, 11.07", the criterion becomes the two beginnings "10.5" and "11.07". The first product passes on the first, the second passes on the second, and the third matches neither, so Rows holds two entries in the order the service gave them.

Now suppose the first product also has barcode "4600000000015" and is taxable, and the caller sets Barcode to " 4600000000015 " and IsVatTaxable to false. The trimmed barcode matches, but the VAT test fails, and since every set criterion must hold, Rows is empty. With IsVatTaxable left null, that one product comes back. An empty list is therefore a legitimate outcome of narrowing, and the summary of Execute has to say so alongside the cases of no sphere and no data.

Compatibility rests on the defaults. The b2bUnitedProductsBase view uses this same Param type, and code that knows only the name and sphere leaves the new properties null. In that state each of the three tests returns true at once, so every converted row is added just as before, in the same order. Offering the new criteria in that view's own search fields is a separate step; the provider simply has to accept them first.

The header needs to mention the narrowing, because it describes the whole path from lookup to row. The Param properties need comments on how they are matched, since equality for one and a beginning for another is not something a caller could guess from the names. I also note on ProductName that it goes to the service, which separates it from the criteria applied locally. The only new import is System.Linq, for splitting the codes and asking whether any of them fits.

Tests should first pin that a Param with only a name and sphere keeps every returned product, and that blank strings behave like null. After that they should cover a padded barcode, a product without a barcode, two code beginnings with a trailing comma, a value consisting only of separators, and both values of the VAT criterion. One more should check that a product with no classifier still causes an ASException even when the barcode criterion would have dropped it, because that depends on the order I chose. The cloud client probably has to be substituted for such tests, and how easily that can be done still has to be checked.

@@ -2,12 +2,14 @@
  * Looks up products in a cloud directory by name and sphere and shows them as a seven-column grid.
  * Execute maps the Sphere string "1" or "2" to a sphere type; any other value skips the service
  * call and returns no rows. GetGoodFromCloudProduct converts each product into a row, trimming the
- * classifier code and looking up its caption in the local CPA cache. Every failure is rethrown as
- * ASException: an unreachable endpoint gets a resource message, and any other error keeps only its
- * message.
+ * classifier code and looking up its caption in the local CPA cache. RowFilter then drops the rows
+ * that miss an optional Barcode, CPACode or IsVatTaxable criterion of Param. Every failure is
+ * rethrown as ASException: an unreachable endpoint gets a resource message, and any other error
+ * keeps only its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using QuataVik.Cloud.Client;
 using QuataVik.SME.Client.Data;
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Always returns a fresh result, with an empty Rows list when there is no sphere or no
-        /// data.
+        /// Always returns a fresh result, with an empty Rows list when there is no sphere, no data
+        /// or no product that meets the optional criteria of param. The rows that remain keep the
+        /// order in which the service returned them.
         /// </summary>
         public override DataProviderResult<b2bUnitedProductRowBase> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
@@ -121,9 +124,16 @@
                     List<Cloud.Client.Directories.UnitedProduct> unitedProducts = sphereType.HasValue ? cloudClient.Directories.GetUnitedProducts(param.ProductName, sphereType) : null;
                     if (unitedProducts != null)
                     {
+                        // The call above searches by name and sphere only, so the other criteria
+                        // are applied here, to the finished rows.
+                        RowFilter filter = new RowFilter(param);
                         foreach (Cloud.Client.Directories.UnitedProduct product in unitedProducts)
                         {
-                            dataProviderResult.Rows.Add(GetGoodFromCloudProduct(product));
+                            b2bUnitedProductRowBase row = GetGoodFromCloudProduct(product);
+                            if (filter.Accepts(row))
+                            {
+                                dataProviderResult.Rows.Add(row);
+                            }
                         }
                     }
 
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// Expects Classifier and IsVatTaxable to be set, since Trim and .Value throw on null. Such
-        /// a throw surfaces as an ASException through Execute's general catch.
+        /// a throw surfaces as an ASException through Execute's general catch. Conversion comes
+        /// before filtering, so this also holds for products that the filter would drop.
         /// </summary>
         private static b2bUnitedProductRowBase GetGoodFromCloudProduct(Cloud.Client.Directories.UnitedProduct product)
         {
@@ -163,14 +174,88 @@
             return b2bUnitedProductRowBase;
         }
 
+        /// <summary>
+        /// Holds the optional criteria of one Param in cleaned form. A criterion that is not set
+        /// accepts every row, and a row has to pass all the criteria that are set.
+        /// </summary>
+        private class RowFilter
+        {
+            private static readonly char[] CodeSeparators = { ',', ';' };
+
+            private readonly string barcode;
+            private readonly List<string> cpaCodes;
+            private readonly bool? isVatTaxable;
+
+            public RowFilter(Param param)
+            {
+                barcode = (param.Barcode ?? string.Empty).Trim();
+                // Blank pieces are dropped, since every code starts with an empty string.
+                cpaCodes = (param.CPACode ?? string.Empty)
+                    .Split(CodeSeparators)
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .ToList();
+                isVatTaxable = param.IsVatTaxable;
+            }
+
+            public bool Accepts(b2bUnitedProductRowBase row)
+            {
+                return AcceptsBarcode(row) && AcceptsCPACode(row) && AcceptsVat(row);
+            }
+
+            private bool AcceptsBarcode(b2bUnitedProductRowBase row)
+            {
+                if (barcode.Length == 0)
+                {
+                    return true;
+                }
+
+                // The row keeps the barcode as the service sent it and is trimmed only for the
+                // comparison. A product without a barcode never matches.
+                return row.Barcode != null && string.Equals(row.Barcode.Trim(), barcode, StringComparison.Ordinal);
+            }
+
+            private bool AcceptsCPACode(b2bUnitedProductRowBase row)
+            {
+                // The row's code is already trimmed by GetGoodFromCloudProduct.
+                return cpaCodes.Count == 0 || cpaCodes.Any(code => row.CPACode.StartsWith(code, StringComparison.Ordinal));
+            }
+
+            private bool AcceptsVat(b2bUnitedProductRowBase row)
+            {
+                return !isVatTaxable.HasValue || row.IsVatTaxable == isVatTaxable.Value;
+            }
+        }
+
         public class Param
         {
+            /// <summary>
+            /// Passed to the service, which does the search by name.
+            /// </summary>
             public string ProductName { get; set; }
 
             /// <summary>
             /// Compared as the text "1" or "2", not parsed as a number.
             /// </summary>
             public string Sphere { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only products with exactly this barcode, ignoring surrounding
+            /// spaces. Null or blank means any barcode.
+            /// </summary>
+            public string Barcode { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only products whose CPA code begins with this text. Several
+            /// beginnings can be given, separated by commas or semicolons, and one match is
+            /// enough. Null or blank means any code.
+            /// </summary>
+            public string CPACode { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only products with this VAT status. Null means either status.
+            /// </summary>
+            public bool? IsVatTaxable { get; set; }
         }
     }
 }
